The month/year list built by CreateCalander is harder to follow than it should be. The start month for later years depends on a counter value left over from the previous year's loop, and the method carries variables nobody reads plus an entry object that is thrown away. Make the month range readable directly from the loops, with exactly the same entries, Ids, labels and order as today.

CreateCalander walks from startYear to endYear and, inside each year, from startMonth to 12, adding one dbmlMonthYear per month. The rule I need to keep is simple: the first year begins at startMonth and every later year begins in January. The present code never says that in one place. It declares j outside the inner loop, checks after the loop whether j reached 13, and if so overwrites startMonth with 1. To learn where the second year begins, a reader has to combine the loop bound, the leftover counter and a variable whose meaning changes halfway through the method.

There is clutter around it too. flg1 receives startYear and flg2 receives startMonth, but neither takes part in the year loop, the month loop or the reset. A dbmlMonthYear is also created before any loop starts, and the first pass replaces it with a fresh one before setting a single property. None of this affects the list, but each piece invites the question of what it is for.

I choose the first month from the year itself: startMonth when num equals startYear, otherwise 1. That lets j belong to the inner loop and leaves startMonth untouched once computed. The reset can only be skipped when the month loop breaks early, and the comment there places that stop in the final year, after which no further year runs, so the two forms agree. I considered a single loop stepping a DateTime month by month, but it needs one explicit end date. When start and end year are the same and startMonth is later than the current month, today's loop never meets its stop and runs to December, and an end date would quietly change that. Keeping the two loops avoids the question.

Take startYear 2023, startMonth 4, endYear 2024 and a current month of 6. Now, 2023 gives April to December as Ids 1 to 9, j ends at 13, startMonth becomes 1, and 2024 gives January to June as Ids 10 to 15. With the new lines, 2023 starts at 4 because it equals startYear, 2024 starts at 1, and the same fifteen entries come out. With startYear and endYear both 2024, both forms give April to June, Ids 1 to 3. If startYear is past endYear, neither form adds anything.

Each entry can then be built in one initializer, with the properties set in the same order and the label expression unchanged, including its Substring call. cnt still runs across years, so Ids stay consecutive. The grid-editing and summary parts of the class call this method without arguments, and its signature does not move. A test should pin the first month of the first and second years, the consecutive Ids over the year boundary, and the case where a single year starts after the current month. It has to allow for the local clock, since endYear comes from DateTime.Now.

@@ -610,8 +610,7 @@
                 // returns invariant month names whatever the user's culture.
                 DateTimeFormatInfo format = new DateTimeFormatInfo();
                 objdbmlMonthYearList = new ObservableCollection<dbmlMonthYear>();
-                dbmlMonthYear objdbmlMonthYear = new dbmlMonthYear();
-                int startYear, startMonth, endYear, cnt, flg1, flg2;
+                int startYear, startMonth, endYear, cnt;
                 // Adds the configured year offset to the server date and keeps only the year. For
                 // example, an offset of -1 gives the year before the server year.
                 startYear = Convert.ToDateTime(dtServer).AddYears(CommonHardCodeFunctions.GetStartYear()).Year;
@@ -621,29 +620,27 @@
                 startMonth = Convert.ToDateTime(dtServer).AddMonths(CommonHardCodeFunctions.GetStartMonth()).Month;
                 endYear = System.DateTime.Now.Date.AddYears(CommonHardCodeFunctions.GetEndYear()).Year;
                 cnt = 0;
-                flg1 = startYear;
                 // If startYear is greater than endYear, the loop body never runs and the list
                 // stays empty but is still assigned.
                 for (int num = startYear; num <= endYear; num++)
                 {
-                    flg2 = startMonth;
-                    int j;
-                    // Only the first year begins at startMonth; later years begin at 1 because of
-                    // the reset below.
-                    for (j = startMonth; j <= 12; j++)
+                    // Only the first year begins at startMonth; every later year begins in January.
+                    int firstMonth = (num == startYear) ? startMonth : 1;
+                    for (int j = firstMonth; j <= 12; j++)
                     {
-                        objdbmlMonthYear = new dbmlMonthYear();
                         // cnt is never reset between years, so Ids run 1, 2, 3 and so on in
                         // insertion order across the whole range.
                         cnt = cnt + 1;
-                        objdbmlMonthYear.Id = cnt;
-                        objdbmlMonthYear.Month = j;
-                        objdbmlMonthYear.Year = num;
                         // Substring(0, 4) keeps the first four characters of the year text, which
                         // is the full year for four-digit years. The label is the month name, " /
                         // ", then the year.
-                        objdbmlMonthYear.MonthYear = format.GetMonthName(j) + " / " + num.ToString().Substring(0, 4);
-                        objdbmlMonthYearList.Add(objdbmlMonthYear);
+                        objdbmlMonthYearList.Add(new dbmlMonthYear
+                        {
+                            Id = cnt,
+                            Month = j,
+                            Year = num,
+                            MonthYear = format.GetMonthName(j) + " / " + num.ToString().Substring(0, 4)
+                        });
 
                         // Stops in the final year at the current local month. For example, with
                         // start year Y, startMonth 4, end year Y+1 and current month 6, Ids 1 to 9
@@ -654,13 +651,6 @@
                             break;
                         }
                     }
-                    // j reaches 13 only when the inner loop ran through December without breaking.
-                    // The reset makes the next year start in January. After a break in the final
-                    // year, j stays at the current month, and the outer loop ends anyway.
-                    if (j == 13)
-                    {
-                        startMonth = 1;
-                    }
                 }
             }
             catch (Exception ex)
